The guild and union detail endpoints do much more database work than their responses need whenever their cache entry is missing or expired. Guild detail reads the online name of every player on the server only to check a few dozen members, checks each member by scanning that whole list, and loads members, fortresses and the crest in one joined result that repeats the crest image on every row. Union detail loads every member row of every guild only to count them. The work should scale with the guild or union asked for, and every response must stay exactly the same.

Both detail handlers sit behind a ten-minute cache keyed by guild name or union id. That keeps repeat requests cheap, but every distinct name or id still pays the full cost of the factory once per ten minutes. A ranking or guild browser that links to many guilds therefore runs these factories often. So the factory bodies are the hot path worth trimming, not the cache around them.

In GetGuildDetail the guild is loaded with three Include calls in one query: GuildMembers, SiegeFortresses and GuildCrest. Two of these are collections. A single joined statement returns one row per member-and-fortress pair, and every row carries the guild columns and the crest binary again. Take a guild with 30 members, two fortress rows and a crest. The server sends 60 rows, each holding a copy of the crest bytes. EF Core then throws the duplicates away on the client. The crest is the largest column, so this duplication is the most wasteful part of the query.

I will add AsSplitQuery to that query. The reference navigation to the crest stays in the main statement, and the two collections are each fetched by their own statement. The same guild then costs one main row with the crest once, 30 member rows and 2 fortress rows. The Include calls stay, because the code after the query still reads members, fortresses and crest. The null check that leads to the 404 is not affected.

Split queries run as separate statements, so they are not one consistent snapshot. A member could join or leave between the statements. For a response that is already cached for up to ten minutes and shows online flags that may be that old, this is acceptable. I prefer it to hand-written projections, which would duplicate the shape of the entity and change how the code below reads it.

The second cost in GetGuildDetail is the online check. The current code reads every CharName from GameServerOnlinePlayerStatuses whose Status is Online, across the whole server. It then calls List.Contains for each sorted member. With 2000 players online and 30 members, that is 2000 names sent over the wire and up to 60,000 string comparisons, just to set 30 flags. The cost grows with server population rather than guild size, which is the wrong dependency for a per-guild page.

I will collect the distinct member names from guild.GuildMembers first. The status query then gets an extra condition: the CharName must be one of those names. The names that come back go into a HashSet, and the loop checks membership in it. The database returns at most one row per matching status row, usually no more than the member count. Each lookup in the loop is then constant time. The members list also gets the member count as its initial capacity, because its final size is known.

I have to keep the flag semantics exact. List.Contains on strings is an ordinal, case-sensitive comparison. The database collation is probably case-insensitive, so the new IN-style filter may return a row spelled "hero" for a member named "Hero". The HashSet built by ToHashSet uses the default ordinal comparer, though, and the final decision is still made in memory. So "Hero" checked against a set holding "hero" is false, exactly as it is today, and the database filter only narrows the candidates. Duplicate status rows for one name collapse in the set and change nothing. A guild with no members yields an empty name list. EF Core translates Contains on an empty list to a predicate that matches nothing, so the set is empty and the result is correct.

One point still has to be checked. How EF Core translates a Contains over a parameter list depends on the provider and its version; newer versions may use a JSON-based parameter form. That form probably requires a SQL Server compatibility level that supports it. If the VanGuard database runs at an older level, the context would need that configured. The query itself does not change either way.

GetUnionDetail has the same pattern in a simpler form. It includes GuildMembers for every guild whose Alliance equals the id, solely to sum GuildMembers.Count. Its own comment says no member fields are returned. I will replace the Include and full entity load with a projection. It keeps Name, AllianceName, Lvl and FoundationDate, plus a MemberCount that the database computes as a subquery count.

For two guilds with 20 and 15 members, the present code materialises 35 member entities. The new query returns two rows with MemberCount 20 and 15. TotalMembers is still 35 and IntegratedLevel is still 9 for levels 4 and 5. FoundationDate is still the earlier of the two dates, and the alliance list still joins the names in query order. Projecting g.Lvl keeps its type, so the existing Sum into a long resolves to the same overload. The union name still comes from whichever row is first, because I add no ordering. That comment stays true. An id with no guilds still gives an empty list and therefore null and a 404.

The aggregation line changes from GuildMembers.Count to MemberCount, and the comment above the union query is rewritten because it describes the Include that goes away. The comment on the guild query is extended to explain the split, and the comment on the online query is replaced because it describes the server-wide load that no longer happens. The 400 paths, cache keys, lifetimes, response shapes and messages are untouched. The ranking, tab and page handlers are not part of this.

A test should pin down the observable equivalences. Seed a guild whose members include one online, one offline and one online under a name differing only in case, and assert the flags are online, offline and offline. Give a guild several fortress rows and a crest, and assert the members list has no duplicates, FortressName uses the first fortress and CrestBase64 is set. For a union of two guilds with known member counts, levels and dates, assert TotalMembers, IntegratedLevel, FoundationDate and GuildCount. Also assert that an unknown id still produces a 404.

@@ -78,26 +78,39 @@
                     using var vanContext = new Database.Context.VanGuard();
 
                     // The three Include calls load members, fortresses and crest with the guild,
-                    // because the code below reads all of them after the query has run.
+                    // because the code below reads all of them after the query has run. AsSplitQuery
+                    // fetches the two collections with separate statements, so the crest binary and
+                    // the guild columns are sent once instead of once per member-and-fortress row of
+                    // a single joined result.
                     var guild = await shardContext.Guilds
                         .AsNoTracking()
                         .Include(g => g.GuildMembers)
                         .Include(g => g.SiegeFortresses)
                         .Include(g => g.GuildCrest)
+                        .AsSplitQuery()
                         .FirstOrDefaultAsync(g => g.Name == name);
 
                     // Returning null here signals an unknown guild; the handler maps that to a 404
                     // below.
                     if (guild == null) return null;
 
-                    // Loads every online character name on the server, not just this guild's, and
-                    // each member is then checked with a linear List.Contains.
-                    var onlinePlayers = await vanContext.GameServerOnlinePlayerStatuses
-                        .Where(x => x.Status == (int)PlayerOnlineStatus.Online)
+                    // Only the online status rows of this guild's members are read, and the names
+                    // that come back go into a set, so each member is checked in constant time.
+                    // The set uses the default ordinal comparer, so a database collation that
+                    // ignores case can widen the rows returned but cannot mark anyone online who
+                    // does not match a status row exactly.
+                    var memberNames = guild.GuildMembers
+                        .Select(m => m.CharName)
+                        .Distinct()
+                        .ToList();
+
+                    var onlineMembers = (await vanContext.GameServerOnlinePlayerStatuses
+                        .Where(x => x.Status == (int)PlayerOnlineStatus.Online && memberNames.Contains(x.CharName))
                         .Select(x => x.CharName)
-                        .ToListAsync();
-
-                    var members = new List<GuildMemberDto>();
+                        .ToListAsync())
+                        .ToHashSet();
+
+                    var members = new List<GuildMemberDto>(guild.GuildMembers.Count);
                     var masterName = "Unknown";
                     // Ascending MemberClass puts class 0 first and class 1 next, then everyone
                     // else, with higher levels first within each class; for example members (class
@@ -107,7 +120,7 @@
 
                     foreach (var m in sortedMembers)
                     {
-                        bool isOnline = onlinePlayers.Contains(m.CharName);
+                        bool isOnline = onlineMembers.Contains(m.CharName);
                         string role = "Member";
                         // If no member has class 0, masterName stays "Unknown"; if several do, the
                         // last one in sorted order, meaning the lowest level, is kept.
@@ -213,12 +226,19 @@
                 {
                     using var shardContext = new Database.Context.SILKROAD_R_SHARD();
 
-                    // Members are included only so their counts can be summed below; no member
-                    // fields are returned.
+                    // Only the columns the response needs are read, and each guild's member count
+                    // is computed by the database, so no member rows are loaded just to be counted.
                     var guilds = await shardContext.Guilds
                         .AsNoTracking()
-                        .Include(g => g.GuildMembers)
                         .Where(g => g.Alliance == unionId)
+                        .Select(g => new
+                        {
+                            g.Name,
+                            g.AllianceName,
+                            g.Lvl,
+                            g.FoundationDate,
+                            MemberCount = g.GuildMembers.Count
+                        })
                         .ToListAsync();
 
                     // An id that no guild carries yields null and therefore a 404.
@@ -231,7 +251,7 @@
                     // For two guilds with 20 and 15 members, levels 4 and 5, founded in 2019 and
                     // 2021, the result is TotalMembers 35, IntegratedLevel 9 and the 2019 date as
                     // FoundationDate.
-                    int totalMembers = guilds.Sum(g => g.GuildMembers.Count);
+                    int totalMembers = guilds.Sum(g => g.MemberCount);
                     long totalLevel = guilds.Sum(g => g.Lvl);
                     DateTime foundationDate = guilds.Min(g => g.FoundationDate);
                     string allianceList = string.Join(", ", guilds.Select(g => g.Name));
